Biz data setup is not safe against a copy that stops partway. The bundled Data folder is copied straight into the biz's Data folder. If that copy fails midway, for example through a locked file, a full disk or a closed application, a half-filled Data folder remains. Because setup runs only when the Data folder is missing, every later start treats that partial copy as finished and never repairs it. A biz's Data folder should only ever appear once it holds the complete copy. A failed setup should leave nothing behind, so the next start tries again.

Today `SetupBizRootFolder` asks `SsPathManager` for the biz's Data path and checks `Directory.Exists(dataRootPath)`. If the folder is missing, it makes sure the root exists and then calls `CopyDirectory(sourcePath, dataRootPath, ...)`. The first thing `CopyDirectory` does is create the destination folder. Only after that does it copy the files one by one and recurse into subfolders. So the Data folder exists from the first moment of the copy, long before the copy is complete. An exception from `File.Copy`, `Directory.GetFiles` or a nested call leaves the folder in place, half filled. On the next call the existence check is true and nothing is copied again. The biz is stuck with whatever made it across. Even a missing source folder shows the problem. The destination is created first, then `File.GetAttributes(sourceDirName)` throws, and an empty Data folder is left that blocks every later setup.

The cause is that one check means two things: "the folder exists" is taken to mean "setup finished". I want to keep that single check, because it is cheap and other code probably relies on the Data folder's existence in the same way. So I need to make the two meanings agree. The Data folder must only come into existence fully populated.

The usual way to get that is to copy into a staging folder and rename it when the copy is done. I build the staging path from the Data path itself: trailing separators are trimmed, then ".setup" is added. For a data path like C:\AppData\100\Data, the files go into C:\AppData\100\Data.setup, and `Directory.Move` then renames that to C:\AppData\100\Data. The staging folder shares the Data folder's parent, so the move stays on one volume and is a plain rename rather than another copy. The trim matters. If the path ended in a separator, adding ".setup" would produce a folder named ".setup" inside Data, which would make Data exist again. `Directory.Move` is also given the trimmed path for the same reason.

I considered repairing in place instead: deleting a partial Data folder when the copy throws. That leaves a window where a crash or a killed process skips the catch. It also risks deleting a Data folder that already existed. With staging, a killed process leaves only a stray Data.setup folder, which the Data check ignores. I considered a marker file written after a full copy. That would change what counts as a set-up biz, and existing installs without the marker would be copied over again. That touches stored data, so I rule it out.

A stray staging folder from an earlier interrupted run is incomplete by definition. Setup therefore deletes it before copying. Otherwise `CopyDirectory` would merge into it. It overwrites files but never removes extras, so leftovers could survive into the final folder. Deleting needs care. `File.Copy` carries file attributes across, and `CopyDirectory` copies folder attributes onto new folders. A read-only file or folder would make `Directory.Delete(path, true)` throw. The deletion helper therefore resets every file and subfolder to `FileAttributes.Normal` first. Without this, a single read-only file in the bundled data would block setup for good.

If the copy or the move throws, the catch deletes the staging folder and then rethrows with a bare `throw`. The caller sees the same exception it sees today, with its stack intact. Cleanup failures of the `IOException` or `UnauthorizedAccessException` kind are swallowed. The original error is the useful one, and the next run's leftover check retries the cleanup anyway. The root-creation branch and its "AppDataにディレクトリを作成できません。" exception stay as they are, as does the ignore list with "SettingsDB.sqlite", which still reaches every level of the recursion.

`CopyDirectory` itself stays unchanged, since it is public and used directly. When it runs against a fresh staging folder it creates it and copies the source attributes onto it. `Directory.Move` keeps those attributes, so the finished Data folder carries the same attributes as before. On a successful run the result is the same as today: `SetupBizRootFolder("100")` and then `SetupBizRootFolder("200")` each produce a Data folder with the bundled files minus SettingsDB.sqlite. The only new case that can throw is a leftover staging folder that cannot be removed. Setup could not have produced a correct folder from that state anyway.

A test should pin down three things. First, a normal setup leaves a complete Data folder and no Data.setup beside it. Second, a pre-existing Data.setup holding a stray file, including a read-only one, is cleared, and the stray file does not appear in Data. Third, a setup whose copy fails leaves neither Data nor Data.setup, and a later call with a good source completes. The failure can be forced, for instance, by a source file held open without sharing.

The comments need to follow. The file header describes setup as a direct copy, and the summary of `SetupBizRootFolder` says data is copied when the folder is missing. Both get a sentence on staging. The note that only the Data folder's existence decides whether setup runs remains true. I extend it to say why that existence now means a complete copy.

@@ -1,7 +1,9 @@
 /*
  * Prepares a biz data folder on first use by copying the application's bundled Data folder into
  * it. SetupBizRootFolder gets both paths from SsPathManager and makes sure the root exists. It
- * then calls CopyDirectory, which copies files and recurses into subfolders.
+ * then calls CopyDirectory, which copies files and recurses into subfolders. The copy goes into a
+ * staging folder beside the Data folder, which is moved into place only once the copy is complete,
+ * so a failed setup never leaves a partial Data folder behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
         /// <summary>
         /// 指定したビズのデータが保存されているフォルダの設定を行う。
         /// フォルダが存在しなかったら作成し、必要なデータをコピーする。
+        /// コピーは一時フォルダに行い、完了後に移動するので、途中で失敗しても不完全なフォルダは残らない。
         /// </summary>
         public static void SetupBizRootFolder(string bizId)
         {
             // RootPath のフォルダが存在しなかったら、必要なファイルをコピーして初期セットアップを行う。
             var dataRootPath = SsPathManager.Single.GetBizIdDataPath(bizId);
             // Only the Data folder's existence decides whether setup runs; if it already exists,
-            // nothing is copied.
+            // nothing is copied. The Data folder only appears once a full copy has been moved into
+            // place, so its existence means setup finished.
             if (Directory.Exists(dataRootPath) == false)
             {
                 var rootPath = SsPathManager.Single.GetBizIdRootPath(bizId);
@@ -38,10 +42,71 @@
 
                 var sourcePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Data");
 
-                // The ignore list is passed to every recursion level, so SettingsDB.sqlite is
-                // skipped in any subfolder.
-                CopyDirectory(sourcePath, dataRootPath, new List<string>() { "SettingsDB.sqlite" });
+                // Copy into a staging folder beside the Data folder first, and move it into place only
+                // after every file has been copied. A copy that fails midway then leaves no Data folder
+                // behind, so the next call runs the setup again instead of treating a partial copy as done.
+                var stagingPath = GetStagingPath(dataRootPath);
+
+                // A staging folder left by an earlier interrupted setup is incomplete; start over.
+                DeleteDirectoryIfExists(stagingPath);
+
+                try
+                {
+                    // The ignore list is passed to every recursion level, so SettingsDB.sqlite is
+                    // skipped in any subfolder.
+                    CopyDirectory(sourcePath, stagingPath, new List<string>() { "SettingsDB.sqlite" });
+                    Directory.Move(stagingPath, TrimTrailingSeparator(dataRootPath));
+                }
+                catch
+                {
+                    // Remove the partial copy; the original exception is what the caller sees.
+                    try
+                    {
+                        DeleteDirectoryIfExists(stagingPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// 初期セットアップ時にコピー先として使う一時フォルダのパスを返す。
+        /// Data フォルダと同じ親フォルダに作るので、移動は同じボリューム内で行われる。
+        /// </summary>
+        private static string GetStagingPath(string dataRootPath)
+        {
+            return TrimTrailingSeparator(dataRootPath) + ".setup";
+        }
+
+        private static string TrimTrailingSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// フォルダが存在したら、読み取り専用属性を外してから中身ごと削除する。
+        /// </summary>
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path) == false) return;
+
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            foreach (var dir in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(dir, FileAttributes.Normal);
+            }
+            File.SetAttributes(path, FileAttributes.Normal);
+
+            Directory.Delete(path, true);
         }
 
         /// <summary>
